Evaluators are handed a seeded random source, but shuffling a list through the shared helper ignores it, so the item order differs even when the seed is the same. Let evaluators shuffle reproducibly from the source they are given, while existing shuffles keep working as they do.

ShuffleList takes only a list and creates its own System.Random on every call. Its summary admits the consequence: the order cannot be reproduced from a seed. Evaluators such as the jackpot revealers already receive a System.Random named randomer as a parameter, so the seeded source is at hand, but the helper has no way to accept it. Anything an evaluator draws from randomer can be replayed, and anything it passes through ShuffleList cannot.

The loop itself is fine; only the origin of its numbers is wrong for this purpose. I put the loop in an overload that takes the randomer and let the one-argument form call it with a fresh System.Random. Making the argument mandatory would break subclasses that probably call the short form today. An optional argument defaulting to null would also work, but a caller who passes null by mistake would silently get an unrepeatable order, which is the very thing to avoid. With two signatures the choice is plain where the call is made.

Take the list A, B, C and a System.Random built from a fixed seed. Today that object never reaches the shuffle, so two runs can end in different orders. With the new overload the loop asks randomer for Next(3) and then Next(2). If those give 0 and 1, A and C swap, B stays, and the result is C, B, A every time that seed and starting order are used. An empty or single-item list never enters the loop, so it takes nothing from randomer.

One effect deserves a line in the summary: shuffling n items advances the shared source by n - 1 draws, so an evaluator that moves to the new form also shifts whatever is drawn afterwards. Existing calls are not moved, so they see no such shift. A test should shuffle two equal lists with two equally seeded sources and expect equal orders, check that the returned list is the same instance with the same items, and check that a single-item list leaves the source untouched.

@@ -133,18 +133,25 @@
         }
 
         /// <summary>
-        /// This is a Fisher-Yates shuffle that mutates and returns the same list. It uses its own
-        /// time-seeded Random rather than a caller's randomer, so the order cannot be reproduced
-        /// from a seed.
+        /// Shuffles in place with a time-seeded Random of its own, so the order cannot be
+        /// reproduced from a seed. Pass a randomer as well when the order has to follow its seed.
         /// </summary>
         protected List<T> ShuffleList<T>(List<T> list)
         {
-            System.Random rng = new System.Random();
+            return ShuffleList(list, new System.Random());
+        }
+        /// <summary>
+        /// This is a Fisher-Yates shuffle that mutates and returns the same list. Every draw comes
+        /// from randomer, so the same seed and starting order give the same result. Shuffling n
+        /// items advances randomer by n - 1 draws, and an empty list takes none.
+        /// </summary>
+        protected List<T> ShuffleList<T>(List<T> list, System.Random randomer)
+        {
             int n = list.Count;
             while (n > 1)
             {
                 n--;
-                int k = rng.Next(n + 1);
+                int k = randomer.Next(n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
